When a ball locks in the mat zone, the status widget ends up looking the same as for a ball-zone lock, although a separate mat symbol is provided for it. Players should be able to tell the two apart. Keep the mat symbol showing after such a lock, and let a scene optionally give it its own ready label, off by default so existing labels don't change.

HandleOnBallLocked does two things in a row. It queues a job that picks a symbol from hitZoneArgs.zoneType, with spriteList[2] for BallZone and spriteList[3] for MatZone, and then it calls SetReady. SetReady assigns ReadyText and spriteList[2] regardless of the zone. The dispatcher probably runs jobs in the order they are queued, so the mat symbol is replaced almost as soon as it is set. The label has no zone awareness at all.

Swapping the two calls would let the mat symbol land last, but the result would still hang on the order of two separate jobs, and a custom label would first be written as ReadyText and then overwritten. I prefer to have SetReady know whether the lock is on the mat and apply the whole look in one job. An optional parameter defaulting to false does that, and any call without an argument keeps the general ready look. The handler then only has to compare the zone type with MatZone. That comparison happens when the event is raised, so the queued work no longer reads the event arguments later.

For the label I want an explicit switch beside the text, in the same style as the public fields already there. With useMatZoneText false, a mat lock still reads "Ready!", so existing scenes keep their wording. When it is true, the label comes from MatZoneReadyText, which starts as "Ready on mat!" and can be changed in the inspector. The symbol needs no switch: the handler already selects sprite 3 for the mat, so letting it stay is simply the evident intent, though it is a visible change for every scene that gets mat locks.

Take a lock with zoneType MatZone. Today the symbol is set to sprite 3, then to sprite 2, and the label is "Ready!". With the new lines the symbol is set once, to sprite 3, and the label is "Ready!", or "Ready on mat!" with the option on. A BallZone lock finishes on sprite 2 with "Ready!" both before and after. Any other zone type currently skips the switch but still gets sprite 2 from SetReady, and the false result of the comparison preserves that.

A mat lock still needs a fourth entry in spriteList, as it does now. If that entry is missing, the lookup throws after the colors and label have been set. Calls that have no zone to pass still show the general ready look, even if the ball happens to be on the mat; I leave that alone because the zone arrives with the lock event. A test should raise a lock for MatZone, drain the dispatcher and check for sprite 3 with the option off and on, along with the matching label. It should also check that a BallZone lock ends on sprite 2 and ReadyText even when the option is on.

@@ -42,6 +42,13 @@
     public string ReadyText = "Ready!";
 
     /// <summary>
+    /// When true, a ball locked in the mat zone shows MatZoneReadyText instead of ReadyText. The
+    /// mat zone symbol is shown either way.
+    /// </summary>
+    public bool useMatZoneText = false;
+    public string MatZoneReadyText = "Ready on mat!";
+
+    /// <summary>
     /// When false, the matching part keeps whatever color it had; the symbol and label text still
     /// change.
     /// </summary>
@@ -87,7 +94,7 @@
         CoreServiceLocator.Instance.DeviceEvents.OnDeviceConnected -= HandleOnDeviceConnected;
     }
 
-    private void SetReady()
+    private void SetReady(bool inMatZone = false)
     {
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
@@ -98,9 +105,9 @@
                 mainText.color = readyColor;
 
 
-            TrySetTextSwap(ReadyText);
-
-            mainSymbol.sprite = spriteList[2];
+            TrySetTextSwap(inMatZone && useMatZoneText ? MatZoneReadyText : ReadyText);
+
+            mainSymbol.sprite = spriteList[inMatZone ? 3 : 2];
         });
     }
 
@@ -153,23 +160,9 @@
 
     private void HandleOnBallLocked(object ballStatusManager, OnBallLockedArgs hitZoneArgs)
     {
-        UnityMainThreadDispatcher.Instance().Enqueue(() =>
-        {
-            // BallZone shows sprite 2 and MatZone sprite 3; any other zone type leaves the sprite
-            // unchanged.
-            switch (hitZoneArgs.zoneType)
-            {
-                case ZoneType.BallZone:
-                    mainSymbol.sprite = spriteList[2];
-                    break;
-                case ZoneType.MatZone:
-                    mainSymbol.sprite = spriteList[3];
-                    break;
-                default:
-                    break;
-            }
-        });
-        SetReady();
+        // MatZone has its own symbol and optional label; BallZone and any other zone type get the
+        // general ready look.
+        SetReady(hitZoneArgs.zoneType == ZoneType.MatZone);
     }
 
     private void HandleOnDeviceConnected(PRIBEVIODeviceInfo obj)
